When a match ends and the level config or the selected location can't be read, recording stops partway with a bare exception. A loss may not be counted, a win may be counted but never classified, and daily goal progress may never be saved. We want everything that doesn't depend on the missing data to be recorded anyway, with a console error saying which part was lost, and the failure kept from the caller. If the XP can't be worked out, the match should earn 0, not count as a double XP game, and not request the leveling screen. Normal matches must behave as before.

The end of a match is a chain of small writes: XP, counters, goals, stats, analytics. The present code runs them as one straight sequence, so the first exception drops everything after it. Two reads are the weak links, because both rest on data that probably arrives from outside the scene: PlayFabManager.TitleData.levelConfig, and LocationGoalManager.Instance.GetSelectedLocation(). Neither read has any handling around it today, and each sits in the middle of work that has no need of it.

The level config shows how uneven the damage is. LostMatch reads it before it calls User.Instance.IncrementLosses(), so an unreadable config means the loss is never counted. WinMatch calls User.Instance.IncrementWins() first and reads the config second, so the win is counted, but the exception arrives before the gammon and backgammon checks. The same missing value therefore gives a lost record on one path and a half-written one on the other.

The selected location does its harm in quieter places. SetStats reads levelID from it for the "LastLocation" key, and CalcTotalXP calls SetStats before it assigns LevelingController.Instance.EarnedXP. So a location that can't be read costs the player XP that has already been computed. In CheckDailyGoals the Mastered check sits between the play goal and SaveDailyGoalsData(), so the play goal advances and the save is then skipped.

The first decision is where to draw the boundary. One try block around the whole of WinMatch or LostMatch would stop the exception from escaping, but it would still abandon all the steps after the failing one, which is the actual problem. The boundary has to sit around each piece that depends on the fragile data. I want a single small helper, RunResultStep, that runs one named step, reports a failure and tells its caller whether the step succeeded.

Null checks are the obvious alternative. Each read is a chain, though: TitleData and then levelConfig, or Instance, then GetSelectedLocation(), then a member. Checking every link in four places is a lot of repeated code, and it would still miss an exception thrown inside one of those calls. Catching at the step covers all of these in one place. The price is that a programming mistake inside a step is also caught, so the helper must log loudly: one error that names the step, followed by the exception itself with its stack trace.

The XP calculation needs its config read moved inside such a step. At present the callers read the config and hand CalcTotalXP a finished number, which means the read happens before CalcTotalXP can protect anything. I pass a function from LevelConfig to the base amount instead. WinMatch still picks the amount next to the win type and the base value, so the three keep changing together, but nothing touches the config until ComputeEarnedXP runs. Classifying the win then depends only on the board.

Passing the WinType and switching on it inside the calculation would also work. It would, however, split the XP choice from the classification and repeat the list of victory types in a second place. The function parameter keeps the existing shape of WinMatch, with each assignment to earnedXP staying where it is. The method is private, so its parameter type can change without touching any other class.

Next comes what to do when there is no XP amount. Leaving EarnedXP alone would risk showing the previous match's amount if the controller outlives a match, which it probably does. Inventing a fallback would hand out XP that nobody configured. I set it to 0 and leave LevelingScreenDirector.NeedToShow untouched, because there is nothing to show. The usedDoubleXPLastGame flag becomes false in that case too, since nothing was doubled. The logged error is what makes the loss of XP visible.

The tutorial fallback stays exactly as it is: 100 applies when xpPerFTUEGame is 0 in a config that was read. I don't stretch it to cover a config that is missing altogether, because a zero setting and an absent config are different situations. A logged-in tutorial match with no config therefore follows the same route as any other match and earns 0, with an error in the console.

Two concrete inputs show the difference. Take a loss where xpPerDefeat is 45, double XP is on, the tutorial is not running and the config is readable. The present lines double 45 to 90 and floor it, and EarnedXP becomes 90 with the double XP flag true and the leveling screen requested. The new lines give the same 90, the same flag and the same request. Now take the same loss with an unreadable config: today LostMatch throws before IncrementLosses() is reached, while afterwards EarnedXP is 0 and the loss is counted.

The second case is a loss with a readable config of 45, no double XP, no tutorial and no selected location. Today SetStats writes the move, hit, recover and block numbers and then throws on levelID, so EarnedXP is never assigned and the loss is not counted. Afterwards SetStats misses only "LastLocation", which keeps its earlier value, EarnedXP becomes 45, and the hit and block goals go ahead. Wrapping just that one write inside SetStats protects every caller of the method at once.

Analytics gets the same treatment at the narrowest point. The location name is only needed by Log_GameOver, so I read it inside the step that makes that call. If it can't be read, the game over event is skipped, and Log_GameStats, which uses only blot hits, still goes out. I prefer a skipped event to a placeholder location name, because a made-up name would mix into the reports as if it were a real place.

Some limits are deliberate. I don't wrap the board checks, the player statuses, the win and loss counters or the assignment of EarnedXP. If those fail, the scene itself is wired wrongly, and an exception is still the right signal. The scene-building code adds this component by its class name, so the name stays as it is and I leave the serialized fields alone. A caller would notice one thing only: a failure in a guarded step no longer comes out of WinMatch or LostMatch as an exception.

Tests should pin each guarded step separately. With no config, a loss and a win should both be counted, EarnedXP should be 0, usedDoubleXPLastGame should be false even with double XP active, and NeedToShow should keep its earlier value. With no selected location, XP should be the normal amount, the four numeric stats should be written, and SaveDailyGoalsData should still be called. Each case should expect the logged error naming the step. A run with everything present should confirm that 45 doubled still gives 90 with no error logged.

@@ -48,11 +48,9 @@
         if (FilterOfflineFTUE(false))
             return;
 
-        LevelConfig levelConfig = PlayFabManager.TitleData.levelConfig;
         // A loss earns the flat defeat XP whatever its size; only the points forfeited depend on
         // gammon or backgammon.
-        float earnedXP = levelConfig.xpPerDefeat;
-        CalcTotalXP(earnedXP);
+        CalcTotalXP(config => config.xpPerDefeat);
         LevelingController.Instance.win_Type = WinType.LOST;
         User.Instance.IncrementLosses();
 
@@ -79,23 +77,22 @@
 
         User.Instance.IncrementWins();
 
-        LevelConfig levelConfig = PlayFabManager.TitleData.levelConfig;
-
         // Starts as a normal win and is raised below; the win type, XP amount and base value
-        // change together.
+        // change together. The XP amount is only looked up in CalcTotalXP, so the win is
+        // classified even when the level config cannot be read.
         WinType typeOfVictory = WinType.NORMAL;
-        float earnedXP = levelConfig.xpPerNormalVictory;
+        System.Func<LevelConfig, float> earnedXP = config => config.xpPerNormalVictory;
 
 
         if (board.GetHome(Player.PlayerColor.BLACK).NumOfCheckers == 0)
         {
             typeOfVictory = WinType.GAMMON;
-            earnedXP = levelConfig.xpPerGammonVictory;
+            earnedXP = config => config.xpPerGammonVictory;
             baseVictoryValue = 2;
             if (board.CheckBackgammonCondition(Player.PlayerColor.WHITE))
             {
                 typeOfVictory = WinType.BACKGAMMON;
-                earnedXP = levelConfig.xpPerBackgammonVictory;
+                earnedXP = config => config.xpPerBackgammonVictory;
                 baseVictoryValue = 3;
             }
         }
@@ -127,10 +124,14 @@
 
         DailyGoalsManager.Instance.CompleteDailyGoalTask(GoalType.play, 1);
 
-        if (LocationGoalManager.Instance.GetSelectedLocation().Mastered)
-        {
-            DailyGoalsManager.Instance.CompleteDailyGoalTask(GoalType.playMastered, 1);
-        }
+        // The progress made above must reach the save below even when the location cannot be read.
+        RunResultStep("mastered location goal", () =>
+        {
+            if (LocationGoalManager.Instance.GetSelectedLocation().Mastered)
+            {
+                DailyGoalsManager.Instance.CompleteDailyGoalTask(GoalType.playMastered, 1);
+            }
+        });
 
         DailyGoalsManager.Instance.SaveDailyGoalsData();
     }
@@ -146,27 +147,19 @@
     }
 
     /// <summary>
-    /// Double XP doubles the base amount and records that it was used; the tutorial then overrides
-    /// everything with xpPerFTUEGame, or 100 when that config is 0. Example: a base of 45 with
-    /// double XP gives 90, but inside the tutorial the FTUE amount is used instead. The result is
-    /// floored into LevelingController, and the leveling screen is flagged to show.
-    /// </summary>
-    void CalcTotalXP(float initialValue)
-    {
-        PlayerMatchStatus whitePlayerStatus = whitePlayer.MatchStatus();
-        PlayerMatchStatus blackPlayerStatus = blackPlayer.MatchStatus();
-
+    /// Reads the base amount from the level config. Double XP doubles it; the tutorial then
+    /// overrides everything with xpPerFTUEGame, or 100 when that config is 0. Example: a base of 45
+    /// with double XP gives 90, but inside the tutorial the FTUE amount is used instead. The result
+    /// is floored.
+    /// </summary>
+    private int ComputeEarnedXP(System.Func<LevelConfig, float> baseXP)
+    {
         LevelConfig levelConfig = PlayFabManager.TitleData.levelConfig;
-        float totalEarnedXP = initialValue;
+        float totalEarnedXP = baseXP(levelConfig);
 
         if (doubleXPActive)
         {
             totalEarnedXP = totalEarnedXP * 2;
-            LocalUserSettings.usedDoubleXPLastGame = true;
-        }
-        else
-        {
-            LocalUserSettings.usedDoubleXPLastGame = false;
         }
 
         if (LocalUserSettings.isRunningFTUE)
@@ -177,15 +170,51 @@
                 totalEarnedXP = levelConfig.xpPerFTUEGame;
         }
 
+        return Mathf.FloorToInt(totalEarnedXP);
+    }
+
+    /// <summary>
+    /// Puts the earned XP into LevelingController, records whether double XP was used and flags the
+    /// leveling screen to show. If the amount cannot be worked out, the match earns 0 XP, does not
+    /// count as a double XP game and does not flag the screen.
+    /// </summary>
+    void CalcTotalXP(System.Func<LevelConfig, float> baseXP)
+    {
+        PlayerMatchStatus whitePlayerStatus = whitePlayer.MatchStatus();
+        PlayerMatchStatus blackPlayerStatus = blackPlayer.MatchStatus();
+
+        int earnedXP = 0;
+        bool xpKnown = RunResultStep("earned XP", () => earnedXP = ComputeEarnedXP(baseXP));
+        LocalUserSettings.usedDoubleXPLastGame = xpKnown && doubleXPActive;
+
         // Stats and the extra hit and block goals are recorded here, so both the win and the loss
         // path get them.
         SetStats(whitePlayerStatus, blackPlayerStatus);
         CheckAdditionalDailyGoals(whitePlayerStatus);
 
-
-        LevelingController.Instance.EarnedXP = Mathf.FloorToInt(totalEarnedXP);
-        LevelingScreenDirector.NeedToShow = true;
-
+        // Assigned even when unknown, so an earlier match's amount is never reused.
+        LevelingController.Instance.EarnedXP = earnedXP;
+        if (xpKnown)
+            LevelingScreenDirector.NeedToShow = true;
+    }
+
+    /// <summary>
+    /// Runs one part of recording the result. A failure is logged with the name of the part and
+    /// false is returned, so that the caller can carry on with the parts that do not depend on it.
+    /// </summary>
+    private bool RunResultStep(string stepName, System.Action step)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogError("Match result: could not record the " + stepName + "; continuing with the rest of the result.", this);
+            Debug.LogException(exception, this);
+            return false;
+        }
     }
 
     /// <summary>
@@ -206,7 +235,9 @@
         PlayerPrefs.SetInt("recover", whitePlayerStatus.checkersRecovered);
         // The blocked count comes from the black player's status, unlike the other three keys.
         PlayerPrefs.SetInt("block", blackPlayerStatus.movesBlocked);
-        PlayerPrefs.SetString("LastLocation", LocationGoalManager.Instance.GetSelectedLocation().levelID);
+        // Without a readable location the key keeps its earlier value.
+        RunResultStep("last location", () =>
+            PlayerPrefs.SetString("LastLocation", LocationGoalManager.Instance.GetSelectedLocation().levelID));
     }
 
     /// <summary>
@@ -225,7 +256,6 @@
         {
             result = "Loss";
         }
-        string location = LocationGoalManager.Instance.GetSelectedLocation().locationName;
 
 
         int pipScore;
@@ -243,7 +273,12 @@
         string whiteBrain = blackPlayer.GetBrainId().ToString();
         float matchDuration = GetTimeSinceStartMatch(board.GetMatchStartTime());
 
-        global::AnalyticsManager.Log_GameOver(result, location, whiteBrain, pipScore, matchDuration);
+        // Only this event needs the location, so the game stats below are logged without it.
+        RunResultStep("game over analytics", () =>
+        {
+            string location = LocationGoalManager.Instance.GetSelectedLocation().locationName;
+            global::AnalyticsManager.Log_GameOver(result, location, whiteBrain, pipScore, matchDuration);
+        });
         global::AnalyticsManager.Log_GameStats(whitePlayer.MatchStatus().blotHit, blackPlayer.MatchStatus().blotHit);
     }
 
